The keyword search in the music edit view loses track of itself. When a keyword is in force and the playlist is shown again, or is still being built, tracks that do not match appear anyway while the search label still displays the keyword. When the language changes, the label falls back to the localized placeholder although the list remains filtered, and GetKeywordText then returns that placeholder. We want the keyword to stay in force, in both the label and the list, until another keyword is entered or the filter is reset, so users can trust what the list shows.

FilterByKeyword is a one-off sweep at present. It writes the keyword into searchText, colours the label, walks playlistBtns once and sets each button active or inactive according to its title. When it returns, the only trace of the keyword is the text of the label. Nothing records that a filter is in force, so any code that runs later and touches either the buttons or the label works without knowing about it.

The first place where this hurts is AddPlaylist. A new track is parented under playlistBtnRoot and put into playlistBtns, and its title is never compared with the keyword there. ShowPlaylist stops the old build, clears the buttons and starts a new build, so every button after such a call is a new one that has not met the filter. The same holds for a keyword entered while a build is still running: the sweep covers only the buttons that exist at that moment, and those that arrive afterwards come in unfiltered.

The second place is SetupL10nHintTexts. It hands searchText to SetTextByKey with the placeholder key whenever the label is assigned, as it does for the plain hint texts. But this label is not a plain hint, because it doubles as the display of the typed keyword. A language change therefore wipes the keyword from the label while the buttons stay filtered. SetTextByKey is given only the label and the key, and the colour is set in FilterByKeyword, so the placeholder probably even appears in the black meant for a keyword.

A concrete case for the list: take the tracks "Chill LOFI Beats" and "Rain Sounds" and the keyword "lofi". FilterByKeyword lowers both sides, so the first stays visible and the second is hidden. If ShowPlaylist now runs with the same two tracks, the present lines add both as fresh buttons and neither is hidden, while the label still says "lofi". With the keyword remembered, "Chill LOFI Beats" matches and is shown, and "Rain Sounds" does not match and is set inactive right after it enters the dictionary.

The same two tracks show the label problem. With "lofi" in force, a language change today replaces the label text with the value of STRING_Lofi_Playlist_Search_Placeholder, while "Rain Sounds" stays hidden for no reason the user can see. Under the new lines the label still reads "lofi", because the placeholder is translated only when no keyword is active. With no keyword, the placeholder is translated exactly as it is now.

Both faults have one cause, so I want one remedy: the view keeps the keyword in a private string field, activeKeyword, where an empty string means that no filter is in force. FilterByKeyword becomes the one place that sets it, and a null or whitespace-only keyword is normalised to the empty string there, as the present code already does with its local variable. ResetFilter needs no attention, since it goes through FilterByKeyword with an empty string.

The tempting alternative is to read the keyword back from searchText, since the text is there already. I reject it because the label also holds the placeholder, and telling the two apart would mean comparing with a translated string, or with the colour. That breaks as soon as the language changes, or if a user types the very words of the placeholder. State that decides which buttons are visible should not be inferred from a label.

Another option is to call FilterByKeyword again after each added button, or once when the build ends. Calling it per button would rebuild the label mesh and sweep the whole list each time, for a decision that concerns one button. Calling it at the end would let non-matching tracks show up during the build and then vanish, and a direct call to the public AddPlaylist would still be missed. Testing the single new button inside AddPlaylist covers both routes and costs one title comparison.

To keep the sweep and the single check from drifting apart, I put the title comparison into MatchesActiveKeyword and the visibility switch into ApplyFilter, and let both FilterByKeyword and AddPlaylist use the latter. The label part moves into ShowKeywordLabel, with the same order as now: hide, set text and colour, force the mesh update, show. The comparison itself stays as it is, lower-casing both sides and using Contains, so no keyword gives a different match than it does today.

Without a keyword I leave new buttons entirely alone, rather than calling SetActive(true) on them. That way AddPlaylist does nothing different in the unfiltered case, whatever active state the prefab has. The check has to come after SetTitleText has run on the controller, because it relies on GetTitle, which probably returns the title set there. It also belongs in the branch that registers the button, since a duplicate is destroyed and has no visibility worth deciding.

One edge needs care. The present comment says that GetTitle must not return null during filtering, and with an active keyword that requirement now reaches AddPlaylist as well. I keep the requirement in the comment next to the comparison instead of inventing a rule for untitled tracks. When no keyword is in force, MatchesActiveKeyword answers true before it asks for the title, which gives the same result as Contains with an empty string.

On the calling side, the controller calls ResetFilter, ShowPlaylist, RemovePlaylist, FilterByKeyword and GetKeywordText, and none of these signatures changes. GetKeywordText still returns the displayed text, placeholder included; the one difference is that after a language change, or after Start has run, it gives the active keyword instead of the placeholder. Another thing a caller would notice is that ShowPlaylist no longer lifts a filter by accident. The order in which the controller resets the filter and shows a playlist still has to be checked, but either order ends with everything visible, because ResetFilter sweeps the existing buttons and later ones arrive without a keyword.

There is also a small timing benefit. Start is documented as one of the moments when the hint texts are applied, so a keyword set before Start runs is overwritten by the placeholder today. With the condition on the active keyword it survives. I do not set the colour in SetupL10nHintTexts, so the initial look of the placeholder is left as the scene defines it until the first FilterByKeyword call.

A test should pin down four things. With "lofi" active, adding "Rain Sounds" leaves its button inactive and adding "Chill LOFI Beats" leaves its button active. After a language settings event the label and GetKeywordText still give "lofi". After ResetFilter both buttons are active, the label shows the gray placeholder, and a further language event translates it. Finally, a keyword of only spaces behaves like a reset, so tracks added after it are not hidden.

@@ -4,8 +4,10 @@
  * unfinished build and destroys the current buttons, then a coroutine adds one button per frame
  * through AddPlaylist. AddPlaylist wires the click and delete callbacks and the hand-hover
  * listeners that toggle the scroll collider. The playlistBtns dictionary is the shared state that
- * removal, filtering and IsPlaylistEmpty read. Hint texts are applied in Start and again on each
- * language settings event received while the view is enabled.
+ * removal, filtering and IsPlaylistEmpty read. The active keyword is kept apart from the search
+ * label, so that it also covers buttons added later and survives a change of language. Hint texts
+ * are applied in Start and again on each language settings event received while the view is
+ * enabled.
  */
 using System;
 using System.CodeDom;
@@ -52,6 +54,13 @@
         /// </summary>
         private Coroutine addPlaylistsCoroutine;
 
+        /// <summary>
+        /// The keyword the list is filtered by, or "" when no filter is in force. It is set only by
+        /// FilterByKeyword. The text of searchText cannot stand in for it, because that label also
+        /// shows the localized placeholder.
+        /// </summary>
+        private string activeKeyword = "";
+
         protected void Start() {
             this.SetupL10nHintTexts();
         }
@@ -113,7 +122,9 @@
                 this.SetTextByKey(this.addTrackBtnHintText, "STRING_Lofi_Playlist_AddTrack_Btn");
             }
             
-            if (null != this.searchText) {
+            // This label doubles as the keyword display, so the placeholder is applied only while no
+            // keyword is in force. A typed keyword has no translation and stays as it is.
+            if (null != this.searchText && !this.HasActiveKeyword()) {
                 this.SetTextByKey(this.searchText, "STRING_Lofi_Playlist_Search_Placeholder");
             }
             
@@ -148,6 +159,8 @@
 
         /// <summary>
         /// The order matters: stop the old build, clear the buttons, then start the new build.
+        /// An active keyword stays in force for the new list, because AddPlaylist applies it to each
+        /// button. Call ResetFilter to show every track.
         /// </summary>
         public void ShowPlaylist(List<Music> nowMusics, Action<Music> onClickedCallback,
             Action<Music> onDeleteClickedCallback) {
@@ -189,7 +202,8 @@
         /// <summary>
         /// The button is built and wired before the duplicate check. A second track with the same
         /// YouTubeVId is therefore fully configured and then destroyed. The prefab must carry a
-        /// PDSPanelWebBrowserPlaylistBtnController.
+        /// PDSPanelWebBrowserPlaylistBtnController. A button whose title does not match the active
+        /// keyword is added hidden.
         /// </summary>
         public void AddPlaylist(Music data, Action<Music> onClickedCallback,
             Action<Music> onDeleteClickedCallback) {
@@ -218,6 +232,11 @@
                 // Passing false keeps the prefab's local layout under the list root.
                 go.transform.SetParent(this.playlistBtnRoot.transform, false);
                 this.playlistBtns.Add(data.YouTubeVId, controller);
+                // FilterByKeyword only reaches buttons that exist when it is called, so a later
+                // button is checked here. Without a keyword it keeps the prefab's active state.
+                if (this.HasActiveKeyword()) {
+                    this.ApplyFilter(controller);
+                }
             } else {
                 Debug.LogWarning(
                     $"[PDSContentWebpagePlaylistView::AddPlaylist] already exist in list, skip it {data.YouTubeVId}");
@@ -269,7 +288,8 @@
 
         /// <summary>
         /// Returns the text as displayed, which is the localized placeholder when no keyword is
-        /// entered.
+        /// entered. While a keyword is in force it is the keyword itself, also after a change of
+        /// language.
         /// </summary>
         public string GetKeywordText() {
             return this.searchText.text;
@@ -281,34 +301,62 @@
         }
 
         /// <summary>
-        /// A null or whitespace-only keyword shows the gray placeholder and becomes "", and
-        /// Contains("") matches every title, so all buttons are shown. Otherwise the keyword is
-        /// shown in black and matched case-insensitively: "lofi" matches "Chill LOFI Beats".
+        /// Puts the keyword in force for the buttons in the list and for those added later, until
+        /// the next call. A null or whitespace-only keyword lifts the filter, so all buttons are
+        /// shown.
         /// </summary>
         public void FilterByKeyword(string keyword) {
-            this.searchText.gameObject.SetActive(false);
-            if (string.IsNullOrWhiteSpace(keyword)) {
-                //User has not type any
-                this.SetTextByKey(this.searchText, "STRING_Lofi_Playlist_Search_Placeholder");
-                keyword = "";
-                searchText.color = Color.gray;
-            } else {
-                this.searchText.text = keyword;
-                searchText.color = Color.black;
-            }
-
-            this.searchText.ForceMeshUpdate(true);
-            this.searchText.gameObject.SetActive(true);
+            this.activeKeyword = string.IsNullOrWhiteSpace(keyword) ? "" : keyword;
+            this.ShowKeywordLabel();
             Debug.Log("[PDSContentWebpagePlaylistView][FilterByKeyword]");
             //Filter
             foreach (var playlist in this.playlistBtns) {
-                // GetTitle must not return null here.
-                if (playlist.Value.GetTitle().ToLower().Contains(keyword.ToLower())) {
-                    playlist.Value.gameObject.SetActive(true);
-                } else {
-                    playlist.Value.gameObject.SetActive(false);
-                }
-            }
+                this.ApplyFilter(playlist.Value);
+            }
+        }
+
+        private bool HasActiveKeyword() {
+            return this.activeKeyword.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the active keyword in black, or the localized placeholder in gray when there is
+        /// none. The label is hidden while its text and mesh are rebuilt, then shown again.
+        /// </summary>
+        private void ShowKeywordLabel() {
+            this.searchText.gameObject.SetActive(false);
+            if (this.HasActiveKeyword()) {
+                this.searchText.text = this.activeKeyword;
+                this.searchText.color = Color.black;
+            } else {
+                //User has not type any
+                this.SetTextByKey(this.searchText, "STRING_Lofi_Playlist_Search_Placeholder");
+                this.searchText.color = Color.gray;
+            }
+
+            this.searchText.ForceMeshUpdate(true);
+            this.searchText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Every title matches when no keyword is in force. Otherwise the match ignores case:
+        /// "lofi" matches "Chill LOFI Beats".
+        /// </summary>
+        private bool MatchesActiveKeyword(PDSPanelWebBrowserPlaylistBtnController controller) {
+            if (!this.HasActiveKeyword()) {
+                return true;
+            }
+
+            // GetTitle must not return null here.
+            return controller.GetTitle().ToLower().Contains(this.activeKeyword.ToLower());
+        }
+
+        /// <summary>
+        /// Shared by FilterByKeyword and AddPlaylist, so that existing and new buttons follow the
+        /// same rule.
+        /// </summary>
+        private void ApplyFilter(PDSPanelWebBrowserPlaylistBtnController controller) {
+            controller.gameObject.SetActive(this.MatchesActiveKeyword(controller));
         }
 
     }
